The alliance chat can get stuck. Sending stays blocked until a refresh for the channel arrives, but an open chat asks for its list only when it is shown or the app resumes, so one lost answer leaves it unusable until it is reopened. A resume while the chat is closed is also wasted: it uses up the reload flag and requests a list that the closed view does not listen for.

An open chat should keep asking, a limited number of times, until its list arrives. A closed chat should request nothing and leave the flag for its next show. Several requests in one frame should count as one.

The loading state decides whether the player can write at all. Start sets LoadingChat to true, and its comment says that sending stays blocked until the first refresh for this channel arrives. OnShow requests the list once and, if loading is unfinished or NeedToReloadChat is set, adds one forced reload on the next frame. After that nothing in these lines asks again. If neither request produces a refresh, LoadingChat stays true while the player looks at an open chat.

The second weakness is that the reload path does not know whether the view is shown. OnApplicationPause checks only that the app is resuming and that the flag is set. DelayedLoadChatMessages then clears the flag, sets LoadingChat to true and forces a reload for whatever channel id is there. OnHide detaches ChatMessagesRefreshed, so a closed view does not hear the answer. Before the first show it is worse, because the id is documented as null until OnShow sets it.

A concrete case for the closed view: the app resumes with NeedToReloadChat true before the chat has ever been opened. Today, provided Unity delivers the pause message to this object, the next frame sets the flag to false, sets LoadingChat to true and calls ReloadChatList with a null channel and true. With the new lines _isShown is false, so OnApplicationPause schedules nothing, the flag remains true and no request goes out. The first OnShow then finds the flag and schedules the forced reload with a real channel id.

The same check belongs in DelayedLoadChatMessages, since a frame passes between scheduling and running. A player can close the chat in that gap. Returning there before the flag is touched matters: if the flag were cleared first, the event would be lost just as it is today. The context menu entry goes through the same path, so running it on a closed chat also does nothing, which is consistent with the rule that a closed chat requests nothing.

For the stuck open chat I want a bounded retry after each forced reload. Take a forced reload at time zero whose answer never comes. Today that is the only forced request and LoadingChat is still true a minute later. With a delay of 5 seconds and 3 retries, the request is repeated at about 5, 10 and 15 seconds. If the answer to the first retry arrives at second 6, the wait that ends at second 10 finds LoadingChat false and stops without asking again.

I keep the retry bounded instead of looping for as long as the chat is open, because a server that does not answer should not be asked forever by every open chat. When the retries run out I leave LoadingChat true. Clearing it would let the player send into a chat whose list never came, and that would change what the loading state means. Closing and reopening still helps, because OnShow sees the unfinished load and starts a fresh forced reload with its own retries.

EventProxy.InvokeNextFrame is the deferral already used here, and I could reschedule through it every frame while comparing times. That is a busy loop for a wait of seconds, and it depends on how the proxy treats a callback that queues itself, which I would have to check. A coroutine expresses the wait directly and ends with the object. The ContextMenu attribute and the Start and OnApplicationPause messages tell me this is almost certainly a MonoBehaviour, so StartCoroutine should be available. I use WaitForSecondsRealtime so that a changed time scale does not stretch the delay.

The coroutine needs a clear owner. Each forced reload stops the previous wait before starting a new one, so there is never more than one running and the count starts from the latest scheduled request. OnHide stops it as well and sets _isShown to false. If the chat is closed in the middle of a load, LoadingChat simply stays true, and the next show schedules the forced reload on that basis.

Start has an ordering gap worth closing with the same means. If OnShow runs before Start, it can find LoadingChat false and schedule no forced reload, and Start then blocks sending with no retry behind it. So Start asks for the reload itself when the view is already shown. That makes duplicates possible within one frame, as a show and a resume already can be, so _reloadScheduled lets one pending callback serve all of them. Hiding and showing again within that frame also works: the pending callback reads the current channel id when it runs.

One assumption remains with _reloadScheduled. It is reset only when the callback runs, so the proxy must deliver every callback it accepts; that is probably true, but a proxy that dies on a scene change while this view survives would need a look. I should also check that nothing outside the view counts on the reload that a closed chat triggers on resume. The header description has to mention the shown condition and the retries, and the comment about one forced reload per flagged event must now speak of one scheduled reload.

Tests should pin down the calls that a fake facade receives. With the chat shown and no refresh, there should be one forced reload followed by exactly three more, and with a refresh before the first delay ends, none after the first. Hiding during the wait should end the requests. A resume with the flag set on a closed chat should leave the flag true and make no call, and the following show should clear it one frame later. A show and a flagged resume in the same frame should give a single forced reload.

@@ -2,10 +2,13 @@
  * Alliance chat view. On show it builds the channel name from the player's alliance id, hooks the
  * facade's refresh and message events, subscribes to the channel and requests its message list. It
  * schedules a forced reload for the next frame when the chat is still loading or the reload flag
- * is set, and does the same when the app resumes with that flag set. LoadingChat starts true in
- * Start and is cleared when a refresh for this channel arrives. Sending requires a facade,
- * non-empty text, a channel subscription and no load in progress.
+ * is set, and does the same when the app resumes with that flag set while the chat is shown. A
+ * forced reload is repeated a limited number of times until a refresh clears LoadingChat or the
+ * view is hidden. LoadingChat starts true in Start and is cleared when a refresh for this channel
+ * arrives. Sending requires a facade, non-empty text, a channel subscription and no load in
+ * progress.
  */
+using System.Collections;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
 using Branevia.Pepe.Core.PepePlatform.Facade;
 using Branevia.Pepe.Core.PepePlatform.Model;
@@ -20,6 +23,15 @@
         private string _allianceChannelId;
         private ChatFacade _chatFacade;
 
+        // Real seconds a forced reload may stay unanswered before it is requested again.
+        private const float ReloadRetryDelay = 5f;
+        // Retries that follow one forced reload. After them, only a new reload starts over.
+        private const int MaxReloadRetries = 3;
+
+        private bool _isShown;
+        private bool _reloadScheduled;
+        private Coroutine _reloadRetry;
+
         /// <summary>
         /// Set in OnShow. It is null before the first show.
         /// </summary>
@@ -28,7 +40,8 @@
         void OnApplicationPause(bool pauseStatus)
         {
             // A pauseStatus of false means the app is resuming.
-            if (!pauseStatus && PusherConnectionControl.NeedToReloadChat)
+            // A hidden chat leaves the flag set for its next show.
+            if (!pauseStatus && _isShown && PusherConnectionControl.NeedToReloadChat)
             {
                 ReloadChatMessagesNextFrame();
             }
@@ -38,6 +51,12 @@
         {
             // Sending stays blocked until the first refresh for this channel arrives.
             LoadingChat.Value = true;
+
+            // An OnShow that ran before Start may have found no load in progress.
+            if (_isShown)
+            {
+                ReloadChatMessagesNextFrame();
+            }
         }
 
         public override void OnShow()
@@ -56,6 +75,8 @@
             _chatFacade.SubscribeToChannel(_chatChannelId);
             _chatFacade.ReloadChatList(_chatChannelId);
 
+            _isShown = true;
+
             // The list was just requested, and a delayed forced reload is added on top when
             // loading is unfinished or the flag is set.
             if (LoadingChat.Value || PusherConnectionControl.NeedToReloadChat)
@@ -67,15 +88,30 @@
         [ContextMenu("Run_ReloadChatMessagesNextFrame")]
         void ReloadChatMessagesNextFrame()
         {
+            // One pending reload serves every request made before it runs.
+            if (_reloadScheduled)
+            {
+                return;
+            }
+
             // Defers the reload by one frame.
+            _reloadScheduled = true;
             EventProxy.InvokeNextFrame(DelayedLoadChatMessages);
         }
 
         private void DelayedLoadChatMessages()
         {
+            _reloadScheduled = false;
+
+            // The view may have been hidden since. The flag stays set for the next show.
+            if (!_isShown)
+            {
+                return;
+            }
+
             if (PusherConnectionControl.NeedToReloadChat)
             {
-                // Clearing the flag allows only one forced reload per flagged event. Setting
+                // Clearing the flag allows only one scheduled reload per flagged event. Setting
                 // loading blocks sending until the new list arrives.
                 PusherConnectionControl.NeedToReloadChat = false;
                 LoadingChat.Value = true;
@@ -83,11 +119,46 @@
 
             var chatFacade = ServiceFactory.Instance.Resolve<ChatFacade>();
 			chatFacade.ReloadChatList(_chatChannelId, true);
+
+            // The retries count from the latest scheduled reload.
+            StopReloadRetry();
+            _reloadRetry = StartCoroutine(RetryReloadWhileLoading());
+        }
+
+        private IEnumerator RetryReloadWhileLoading()
+        {
+            for (int retry = 0; retry < MaxReloadRetries; retry++)
+            {
+                yield return new WaitForSecondsRealtime(ReloadRetryDelay);
+
+                // A refresh for this channel has arrived, so there is nothing left to ask for.
+                if (!LoadingChat.Value)
+                {
+                    break;
+                }
+
+                _chatFacade.ReloadChatList(_chatChannelId, true);
+            }
+
+            _reloadRetry = null;
+        }
+
+        private void StopReloadRetry()
+        {
+            if (_reloadRetry != null)
+            {
+                StopCoroutine(_reloadRetry);
+                _reloadRetry = null;
+            }
         }
 
         public override void OnHide()
         {
             base.OnHide();
+
+            // Delayed reloads and their retries serve a shown chat only.
+            _isShown = false;
+            StopReloadRetry();
 
             // Uses the facade stored by OnShow, so OnShow must have run first.
             _chatFacade.ChatMessagesRefreshed -= ChatMessagesRefreshed;
